In DataDetail, getHigh, getLow, getClose and getVolume each carry their own two-level switch over the time frame and the field count. Together they spell out the same offset table four times, with near-identical default branches. The layout rule is simple: high comes after the date, the time for 'I' records, and the open field when it exists. Low, close and volume follow it in 4-byte steps. That rule should be stated once and the four getters should follow from it. The offsets they read, and the exception for a bad field count, must stay exactly as they are.

The four price-chain getters in DataDetail answer the same question: where does a field start for this combination of timeFrame and numberOfFields? Each answers it with its own switch. For 'I' there are cases 6, 7 and 8, and for every other frame cases 5, 6 and 7, each returning MSUtility.MStools.getMBDouble at a hard-coded offset. Each switch ends in a default that throws "Error unhandled number of fields " followed by the count. That makes six literal offsets per reader and eight copies of the same throw, all encoding one rule.

The rule is visible once the offsets are laid side by side. getHigh reads 8, 12, 12 for 'I' and 4, 8, 8 otherwise. getLow reads 12, 16, 16 and 8, 12, 12. getClose reads 16, 20, 20 and 12, 16, 16. getVolume reads 20, 24, 24 and 16, 20, 20. Every column is the high column plus 4, 8 or 12. The high column itself is 8 for 'I' because the date and the time take two slots, or 4 otherwise for the date alone. Another 4 is added whenever the count is above the smallest allowed for the frame, because those are the layouts with an open field.

The weakness is not a wrong number today. The doc comments already claim this structure ("Low sits 4 bytes after high in every layout", "Close sits 4 bytes after low"), but nothing in the code enforces it. If someone corrects one offset, or a new layout appears, four places have to agree by hand. A reader checking that getClose really is high plus 8 has to compare twelve literals.

I want one private method that computes the high offset. The other three getters then add a fixed step to it. I call it highOffset. It derives the smallest legal count for the frame, 6 for 'I' and 5 otherwise. It takes the base position, 8 for 'I' and 4 otherwise. It adds 4 when numberOfFields is above that smallest count. getHigh reads at highOffset(), getLow at highOffset() + 4, getClose at + 8 and getVolume at + 12.

Checking the method against every case the switches listed:
- 'I' with 6 fields gives 8, so high 8, low 12, close 16, volume 20. That matches the old case 6 arms.
- 'I' with 7 or 8 fields gives 12, so 12, 16, 20, 24.
- Other frames with 5 fields give 4, so 4, 8, 12, 16.
- Other frames with 6 or 7 fields give 8, so 8, 12, 16, 20.
All six layouts agree with the literals being replaced.

Two worked examples make this concrete. A DataDetail built with 7 and 'I' today reaches case 7 in getClose and reads at 20. Under the new code, highOffset() finds smallest 6, base 8 and 7 > 6, so it returns 12, and getClose reads at 12 + 8 = 20. A DataDetail built with 5 and 'D' today reaches case 5 in getVolume and reads at 16. Under the new code, smallest is 5, base 4 and 5 is not above 5, so highOffset() returns 4 and getVolume reads at 4 + 12 = 16.

The default branches deserve care even though they cannot be reached. The constructor throws "Invalid number of fields" for any count outside 6–8 with 'I' or 5–7 otherwise, and numberOfFields is private and assigned only there. So no valid instance ever reaches those defaults. Still, I don't want the getters to quietly compute an offset for a count they never handled. highOffset therefore checks that numberOfFields lies between smallest and smallest + 2 inclusive. Outside that range it throws the same Exception with the same "Error unhandled number of fields " text and Convert.ToString(numberOfFields). The getters' failure behaviour is then identical, just raised from one spot.

One alternative the code suggests is a lookup table: a static array indexed by frame and count that holds the four offsets. That only moves the twelve literals into data, and it needs its own index arithmetic and bounds handling. Another option is merging the identical case 7 and case 8 arms (or 6 and 7) with stacked case labels. That trims a few lines per method but keeps four separate switches with the same drift risk. Computing the offset from the layout rule states the format the way the comments already describe it, so I prefer that.

I deliberately leave getOpen and getOpenInterest alone. Their shape differs: for the smallest layouts they return 0.0 for a field that does not exist, rather than a shifted offset. Folding them into the same helper would need a second notion, "is this field present", and would blur the point of this change. Their offsets still agree with the new method anyway: open sits at highOffset() − 4 when present, and open interest at highOffset() + 16 for the largest layout (28 for 8-field 'I', 24 for 7-field others).

I also keep the setters' switch statements in this change. They have no default arm, so a count they don't list writes nothing instead of throwing. Routing them through highOffset would change that behaviour, at least in principle. One comment does need mending. setHigh's doc says its offsets "mirror getHigh case by case", but getHigh no longer has cases. It should say that the offsets match what getHigh computes for each layout, which is still true.

Callers are unaffected. The library reads each record into dataDetail.iobuff and then calls getOpen, getHigh, getLow, getClose, getVolume and getOpenInterest in turn, storing the doubles. Those calls keep their names, signatures and Double return type. They read the same four bytes through the same getMBDouble call, so every value read from an existing file stays bit-for-bit the same. highOffset is private and changes no public surface and no stored format.

Edge cases are few because the range is closed. The largest offset the new getters can produce is 8-field 'I' volume at 12 + 12 = 24. Its 4 bytes end at 28, inside a reclen of 32. For 5-field others volume ends at 20, exactly reclen. No layout reads past iobuff, just as before. Lowercase 'i' still falls into the non-'I' branch of the ternaries, as it did in the if/else.

A test should pin down the full offset table rather than trust the arithmetic. For each of the six valid (frame, count) pairs, build a DataDetail and write distinct values into iobuff with the existing setters. setHigh, setLow, setClose and setVolume still use their literal switches, so they act as an independent reference. Then check that each getter returns the value its setter stored. Use values exactly representable as float, such as 1.5, 2.25 and 100.0, so the float narrowing cannot mask a wrong offset. A second check should write known bytes at each expected offset directly and confirm which getter sees them. That catches the case where setter and getter agree with each other but not with the format.

@@ -130,6 +130,21 @@
         }
 
         /// <summary>
+        /// Offset of the high field; low, close and volume follow it at steps of 4. The date, plus
+        /// the time for 'I', fills the first 8 or 4 bytes, and the open field, present in every
+        /// layout above the smallest one for the time frame, adds another 4 before high.
+        /// </summary>
+        private int highOffset() {
+            int smallest = (timeFrame == 'I') ? 6 : 5;
+            if (numberOfFields < smallest || numberOfFields > smallest + 2)
+                throw (new Exception("Error unhandled number of fields " + Convert.ToString(numberOfFields)));
+            int offset = (timeFrame == 'I') ? 8 : 4;
+            if (numberOfFields > smallest)
+                offset += 4;
+            return (offset);
+        }
+
+        /// <summary>
         /// For 'I' the date field and the time field are each truncated to int, then merged from
         /// year down to second, so the result has no milliseconds. Other frames return only the
         /// date from offset 0.
@@ -254,289 +269,201 @@
         /// it.
         /// </summary>
         public Double getHigh() {
-            if (timeFrame == 'I') {
-                switch (numberOfFields) {
-                    case 6:
-                        return (MSUtility.MStools.getMBDouble(iobuff, 8));
-                    case 7:
-                        return (MSUtility.MStools.getMBDouble(iobuff, 12));
-                    case 8:
-                        return (MSUtility.MStools.getMBDouble(iobuff, 12));
+            return (MSUtility.MStools.getMBDouble(iobuff, highOffset()));
+        }
+        
+        public void setHigh(double high) {
+            setHigh((float)high);
+        }
+
+        /// <summary>
+        /// Offsets match what getHigh computes for each layout, so a value set here reads back
+        /// through getHigh for the same layout.
+        /// </summary>
+        public void setHigh(float high) {
+            if (timeFrame == 'I') {
+                switch (numberOfFields) {
+                    case 6:
+                        MSUtility.MStools.putMBFloat(iobuff, 8, high);
+                        break;
+                    case 7:
+                        MSUtility.MStools.putMBFloat(iobuff, 12, high);
+                        break;
+                    case 8:
+                        MSUtility.MStools.putMBFloat(iobuff, 12, high);
+                        break;
+                }
+            } else {
+                switch (numberOfFields) {
+                    case 5:
+                        MSUtility.MStools.putMBFloat(iobuff, 4, high);
+                        break;
+                    case 6:
+                        MSUtility.MStools.putMBFloat(iobuff, 8, high);
+                        break;
+                    case 7:
+                        MSUtility.MStools.putMBFloat(iobuff, 8, high);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Low sits 4 bytes after high in every layout; a 7-field 'I' record, for example, puts
+        /// high at 12 and low at 16.
+        /// </summary>
+        public Double getLow() {
+            return (MSUtility.MStools.getMBDouble(iobuff, highOffset() + 4));
+        }
+        
+        public void setLow(double low) {
+            setLow((float)low);
+        }
+        
+        /// <summary>
+        /// Uses the same offsets as getLow; a layout not listed would write nothing.
+        /// </summary>
+        public void setLow(float low) {
+            if (timeFrame == 'I') {
+                switch(numberOfFields) {
+                    case 6:
+                        MSUtility.MStools.putMBFloat(iobuff, 12, low);
+                        break;
+                    case 7:
+                        MSUtility.MStools.putMBFloat(iobuff, 16, low);
+                        break;
+                    case 8:
+                        MSUtility.MStools.putMBFloat(iobuff, 16, low);
+                        break;
+                }
+            } else {
+                switch (numberOfFields) {
+                    case 5:
+                        MSUtility.MStools.putMBFloat(iobuff, 8, low);
+                        break;
+                    case 6:
+                        MSUtility.MStools.putMBFloat(iobuff, 12, low);
+                        break;
+                    case 7:
+                        MSUtility.MStools.putMBFloat(iobuff, 12, low);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Close sits 4 bytes after low: 16 for 6-field 'I' records and 12 for 5-field others, or
+        /// 20 and 16 when an open field is present.
+        /// </summary>
+        public Double getClose() {
+            return (MSUtility.MStools.getMBDouble(iobuff, highOffset() + 8));
+        }
+        
+        public void setClose(double close) {
+            setClose((float)close);
+        }
+        
+        /// <summary>
+        /// Offsets match getClose, so setting and then reading the close uses the same four bytes.
+        /// </summary>
+        public void setClose(float close) {
+            if (timeFrame == 'I') {
+                switch (numberOfFields) {
+                    case 6:
+                        MSUtility.MStools.putMBFloat(iobuff, 16, close);
+                        break;
+                    case 7:
+                        MSUtility.MStools.putMBFloat(iobuff, 20, close);
+                        break;
+                    case 8:
+                        MSUtility.MStools.putMBFloat(iobuff, 20, close);
+                        break;
+                }
+            } else {
+                switch (numberOfFields) {
+                    case 5:
+                        MSUtility.MStools.putMBFloat(iobuff, 12, close);
+                        break;
+                    case 6:
+                        MSUtility.MStools.putMBFloat(iobuff, 16, close);
+                        break;
+                    case 7:
+                        MSUtility.MStools.putMBFloat(iobuff, 16, close);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Volume follows close. In 6-field 'I' and 6-field other layouts it ends the record at
+        /// byte 24; in the larger layouts only open interest follows it.
+        /// </summary>
+        public Double getVolume() {
+            return (MSUtility.MStools.getMBDouble(iobuff, highOffset() + 12));
+        }
+        public void setVolume(double vol) {
+            setVolume((float)vol);
+        }
+        /// <summary>
+        /// Volume is narrowed to float like the other fields, so whole counts above 16777216 may
+        /// not be stored exactly.
+        /// </summary>
+        public void setVolume(float vol) {
+            if (timeFrame == 'I') {
+                switch (numberOfFields) {
+                    case 6:
+                        MSUtility.MStools.putMBFloat(iobuff, 20, vol);
+                        break;
+                    case 7:
+                        MSUtility.MStools.putMBFloat(iobuff, 24, vol);
+                        break;
+                    case 8:
+                        MSUtility.MStools.putMBFloat(iobuff, 24, vol);
+                        break;
+                }
+            } else {
+                switch (numberOfFields) {
+                    case 5:
+                        MSUtility.MStools.putMBFloat(iobuff, 16, vol);
+                        break;
+                    case 6:
+                        MSUtility.MStools.putMBFloat(iobuff, 20, vol);
+                        break;
+                    case 7:
+                        MSUtility.MStools.putMBFloat(iobuff, 20, vol);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Open interest exists only as the final field of the largest layout: offset 28 for
+        /// 8-field 'I' records (reclen 32) and 24 for 7-field others (reclen 28). Smaller layouts
+        /// read it as 0.0.
+        /// </summary>
+        public Double getOpenInterest() {
+            if (timeFrame == 'I') {
+                switch (numberOfFields) {
+                    case 6:
+                        return (0.0);
+                    case 7:
+                        return (0.0);
+                    case 8:
+                        return (MSUtility.MStools.getMBDouble(iobuff, 28));
                     default:
                         throw (new Exception("Error unhandled number of fields " + Convert.ToString(numberOfFields)));
                 }
             } else {
                 switch (numberOfFields) {
                     case 5:
-                        return (MSUtility.MStools.getMBDouble(iobuff, 4));
-                    case 6:
-                        return (MSUtility.MStools.getMBDouble(iobuff, 8));
-                    case 7:
-                        return (MSUtility.MStools.getMBDouble(iobuff, 8));
-                    default:
-                        throw (new Exception("Error unhandled number of fields " + Convert.ToString(numberOfFields)));
-                }
-            }
-        }
-        
-        public void setHigh(double high) {
-            setHigh((float)high);
-        }
-
-        /// <summary>
-        /// Offsets mirror getHigh case by case, so a value set here reads back through getHigh for
-        /// the same layout.
-        /// </summary>
-        public void setHigh(float high) {
-            if (timeFrame == 'I') {
-                switch (numberOfFields) {
-                    case 6:
-                        MSUtility.MStools.putMBFloat(iobuff, 8, high);
-                        break;
-                    case 7:
-                        MSUtility.MStools.putMBFloat(iobuff, 12, high);
-                        break;
-                    case 8:
-                        MSUtility.MStools.putMBFloat(iobuff, 12, high);
-                        break;
-                }
-            } else {
-                switch (numberOfFields) {
-                    case 5:
-                        MSUtility.MStools.putMBFloat(iobuff, 4, high);
-                        break;
-                    case 6:
-                        MSUtility.MStools.putMBFloat(iobuff, 8, high);
-                        break;
-                    case 7:
-                        MSUtility.MStools.putMBFloat(iobuff, 8, high);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Low sits 4 bytes after high in every layout; a 7-field 'I' record, for example, puts
-        /// high at 12 and low at 16.
-        /// </summary>
-        public Double getLow() {
-            if (timeFrame == 'I') {
-                switch (numberOfFields) {
-                    case 6:
-                        return (MSUtility.MStools.getMBDouble(iobuff, 12));
-                    case 7:
-                        return (MSUtility.MStools.getMBDouble(iobuff, 16));
-                    case 8:
-                        return (MSUtility.MStools.getMBDouble(iobuff, 16));
-                    default:
-                        throw (new Exception("Error unhandled number of fields " + Convert.ToString(numberOfFields)));
-                }
-            } else {
-                switch (numberOfFields){
-                    case 5:
-                        return (MSUtility.MStools.getMBDouble(iobuff, 8));
-                    case 6:
-                        return (MSUtility.MStools.getMBDouble(iobuff, 12));
-                    case 7:
-                        return (MSUtility.MStools.getMBDouble(iobuff, 12));
-                    default:
-                        throw (new Exception("Error unhandled number of fields " + Convert.ToString(numberOfFields)));
-                }
-            }
-        }
-        
-        public void setLow(double low) {
-            setLow((float)low);
-        }
-        
-        /// <summary>
-        /// Uses the same offsets as getLow; a layout not listed would write nothing.
-        /// </summary>
-        public void setLow(float low) {
-            if (timeFrame == 'I') {
-                switch(numberOfFields) {
-                    case 6:
-                        MSUtility.MStools.putMBFloat(iobuff, 12, low);
-                        break;
-                    case 7:
-                        MSUtility.MStools.putMBFloat(iobuff, 16, low);
-                        break;
-                    case 8:
-                        MSUtility.MStools.putMBFloat(iobuff, 16, low);
-                        break;
-                }
-            } else {
-                switch (numberOfFields) {
-                    case 5:
-                        MSUtility.MStools.putMBFloat(iobuff, 8, low);
-                        break;
-                    case 6:
-                        MSUtility.MStools.putMBFloat(iobuff, 12, low);
-                        break;
-                    case 7:
-                        MSUtility.MStools.putMBFloat(iobuff, 12, low);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Close sits 4 bytes after low: 16 for 6-field 'I' records and 12 for 5-field others, or
-        /// 20 and 16 when an open field is present.
-        /// </summary>
-        public Double getClose() {
-            if (timeFrame == 'I') {
-                switch (numberOfFields) {
-                    case 6:
-                        return (MSUtility.MStools.getMBDouble(iobuff, 16));
-                    case 7:
-                        return (MSUtility.MStools.getMBDouble(iobuff, 20));
-                    case 8:
-                        return (MSUtility.MStools.getMBDouble(iobuff, 20));
-                    default:
-                        throw (new Exception("Error unhandled number of fields " + Convert.ToString(numberOfFields)));
-                }
-            } else {
-                switch (numberOfFields) {
-                    case 5:
-                        return (MSUtility.MStools.getMBDouble(iobuff, 12));
-                    case 6:
-                        return (MSUtility.MStools.getMBDouble(iobuff, 16));
-                    case 7:
-                        return (MSUtility.MStools.getMBDouble(iobuff, 16));
-                    default:
-                        throw (new Exception("Error unhandled number of fields " + Convert.ToString(numberOfFields)));
-                }
-            }
-        }
-        
-        public void setClose(double close) {
-            setClose((float)close);
-        }
-        
-        /// <summary>
-        /// Offsets match getClose, so setting and then reading the close uses the same four bytes.
-        /// </summary>
-        public void setClose(float close) {
-            if (timeFrame == 'I') {
-                switch (numberOfFields) {
-                    case 6:
-                        MSUtility.MStools.putMBFloat(iobuff, 16, close);
-                        break;
-                    case 7:
-                        MSUtility.MStools.putMBFloat(iobuff, 20, close);
-                        break;
-                    case 8:
-                        MSUtility.MStools.putMBFloat(iobuff, 20, close);
-                        break;
-                }
-            } else {
-                switch (numberOfFields) {
-                    case 5:
-                        MSUtility.MStools.putMBFloat(iobuff, 12, close);
-                        break;
-                    case 6:
-                        MSUtility.MStools.putMBFloat(iobuff, 16, close);
-                        break;
-                    case 7:
-                        MSUtility.MStools.putMBFloat(iobuff, 16, close);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Volume follows close. In 6-field 'I' and 6-field other layouts it ends the record at
-        /// byte 24; in the larger layouts only open interest follows it.
-        /// </summary>
-        public Double getVolume() {
-            if (timeFrame == 'I') {
-                switch (numberOfFields) {
-                    case 6:
-                        return (MSUtility.MStools.getMBDouble(iobuff, 20));
-                    case 7:
-                        return (MSUtility.MStools.getMBDouble(iobuff, 24));
-                    case 8:
+                        return (0.0);
+                    case 6:
+                        return (0.0);
+                    case 7:
                         return (MSUtility.MStools.getMBDouble(iobuff, 24));
                     default:
                         throw (new Exception("Error unhandled number of fields " + Convert.ToString(numberOfFields)));
                 }
-            } else {
-                switch (numberOfFields) {
-                    case 5:
-                        return (MSUtility.MStools.getMBDouble(iobuff, 16));
-                    case 6:
-                        return (MSUtility.MStools.getMBDouble(iobuff, 20));
-                    case 7:
-                        return (MSUtility.MStools.getMBDouble(iobuff, 20));
-                    default:
-                        throw (new Exception("Error unhandled number of fields " + Convert.ToString(numberOfFields)));
-                }
-            }
-        }
-        public void setVolume(double vol) {
-            setVolume((float)vol);
-        }
-        /// <summary>
-        /// Volume is narrowed to float like the other fields, so whole counts above 16777216 may
-        /// not be stored exactly.
-        /// </summary>
-        public void setVolume(float vol) {
-            if (timeFrame == 'I') {
-                switch (numberOfFields) {
-                    case 6:
-                        MSUtility.MStools.putMBFloat(iobuff, 20, vol);
-                        break;
-                    case 7:
-                        MSUtility.MStools.putMBFloat(iobuff, 24, vol);
-                        break;
-                    case 8:
-                        MSUtility.MStools.putMBFloat(iobuff, 24, vol);
-                        break;
-                }
-            } else {
-                switch (numberOfFields) {
-                    case 5:
-                        MSUtility.MStools.putMBFloat(iobuff, 16, vol);
-                        break;
-                    case 6:
-                        MSUtility.MStools.putMBFloat(iobuff, 20, vol);
-                        break;
-                    case 7:
-                        MSUtility.MStools.putMBFloat(iobuff, 20, vol);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Open interest exists only as the final field of the largest layout: offset 28 for
-        /// 8-field 'I' records (reclen 32) and 24 for 7-field others (reclen 28). Smaller layouts
-        /// read it as 0.0.
-        /// </summary>
-        public Double getOpenInterest() {
-            if (timeFrame == 'I') {
-                switch (numberOfFields) {
-                    case 6:
-                        return (0.0);
-                    case 7:
-                        return (0.0);
-                    case 8:
-                        return (MSUtility.MStools.getMBDouble(iobuff, 28));
-                    default:
-                        throw (new Exception("Error unhandled number of fields " + Convert.ToString(numberOfFields)));
-                }
-            } else {
-                switch (numberOfFields) {
-                    case 5:
-                        return (0.0);
-                    case 6:
-                        return (0.0);
-                    case 7:
-                        return (MSUtility.MStools.getMBDouble(iobuff, 24));
-                    default:
-                        throw (new Exception("Error unhandled number of fields " + Convert.ToString(numberOfFields)));
-                }
             }
         }
 
